The upward-step score in Run is spelled out by hand: ten nearly identical oscillator statements, ten nearly identical flag statements, and a sum that lists every flag. The chain of EMA periods exists only as literals scattered through those statements, most of them repeated, so one mistyped number or a flag left out of the sum would skew Total without any error. State the chain of periods once and the rule for scoring a step once. The formula must keep giving the same Total for every bar and still return only the Event series.

Run builds its score in three layers that all repeat the same shape. First come ten oscillators, PPO5 to PPO50, each the percentage gap between an EMA of the close and the next longer one. Then come ten flags, A5 to A50, each 1 when its oscillator is at or above zero and 0 otherwise. Finally Total adds the ten flags by name and multiplies by ten. Nothing differs between the ten copies except the two periods and the names.

The trouble is where the knowledge sits. The chain 3, 7, 14 and so on up to 70 is written down as a chain only in the header comment; in the code it has to be pieced together from pairs of literals. Every oscillator names its longer period twice and its shorter period once, and each inner period turns up again in the neighbouring statement. If a single 28 became 38 in one of those places, the code would still compile and Total would still land on a multiple of ten, so nothing would look wrong. The flag names make this harder to spot, because A20 is about periods 21 and 28, not 20.

I want two facts stated once each: the ordered list of periods, and the rule that turns a neighbouring pair into 1 or 0. The list becomes a private static array called Ladder, and the rule becomes a private method, RisingStep, that takes the shorter and the longer period. Run then walks the neighbouring pairs and adds up what the method returns. Eleven periods make ten pairs, which are exactly the ten pairs written out today, in the same order.

A smaller step would be to add only a helper for the oscillator and keep the ten flags and the long sum. That removes some typing but leaves the periods scattered and still lets a flag fall out of the sum unnoticed. Going the other way, I could drop the percentage and just compare the two EMAs, since for a positive longer EMA the sign of the gap is the same. I am leaving that alone: it relies on assumptions about zero or missing values in the series, and this work is meant to change structure, not arithmetic. RisingStep therefore keeps the present expression as it stands, including the division and the factor of 100.

The sum needs a little care at the start. Starting from a constant zero series would bring in a conversion and an extra addition that the present lines do not have. Taking the first pair as the seed and looping from the third period avoids both. The additions then run left to right in the same order as A5 + A10 + A15 and so on, so any bar where an early EMA has no value yet should behave as it does now.

For one pair, take a bar where EMA 3 is 102 and EMA 7 is 100. Today PPO5 is (2 / 100) * 100 = 2 and A5 is 1; RisingStep(3, 7) works out the same 2 and returns 1. If both EMAs are 100, the oscillator is 0, and because the test is >= the flag is 1 both before and after. For the whole score, take a bar where the three shortest steps are negative and the other seven are not. Today A5, A10 and A15 are 0, the rest are 1, and Total is 7 * 10 = 70. The loop adds 0, 0, 0 and then seven ones, and 7 * 10 is again 70.

The intermediate series lose their individual names, since PPO5 or A5 no longer exist as variables. They are locals of Run, and the package it returns contains only Event, so I see no way for a caller to notice. Total keeps its name and its attributes, and TotalA still takes the 3-bar average of it. The comments on the percentage gap and on the >= test describe the rule, so they move to the method that now holds it.

One link remains manual. The factor of 10 on the sum suits ten steps, so Total tops out at 100 only while Ladder holds eleven periods. I could derive the factor from the array length, but the chain is not changing here, and a plain 10 matches the present line and the worked example beside it. A short remark on the array, saying that eleven periods make the ten steps, is enough to warn whoever extends it.

A test should run the formula over a fixed close series that rises, stalls and then falls, and compare the Event series bar by bar with what the present code yields. A stretch of constant closes is worth including, because equal EMAs exercise the zero case that has to count as 1. The opening bars, fewer than 70 into the data, deserve a comparison too, since that is where the longer EMAs are least settled and where a different order of addition would be most likely to show.

@@ -16,6 +16,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_7_Thru_70_XBS : FormulaBase
     {
+        // EMA periods from shortest to longest. Each neighbouring pair is one step, so these eleven
+        // periods make the ten steps that Total scores.
+        private static readonly int[] Ladder = { 3, 7, 14, 21, 28, 35, 42, 49, 56, 63, 70 };
+
         public HK_Oracle_Bands_PPO_v1_7_Thru_70_XBS()
         {
         }
@@ -26,51 +30,15 @@
             // below comes after it.
             DataProvider = DP;
 
-            // Percent gap of the shorter EMA over the longer one: EMA3 of 102 and EMA7 of 100 give
-            // (2 / 100) * 100 = 2.
-            FormulaData PPO5 = ((EMA(CLOSE, 3) - EMA(CLOSE, 7)) / EMA(CLOSE, 7)) * 100; PPO5.Name = "PPO5";
-
-            FormulaData PPO10 = ((EMA(CLOSE, 7) - EMA(CLOSE, 14)) / EMA(CLOSE, 14)) * 100; PPO10.Name = "PPO10";
-
-            FormulaData PPO15 = ((EMA(CLOSE, 14) - EMA(CLOSE, 21)) / EMA(CLOSE, 21)) * 100; PPO15.Name = "PPO15";
-
-            FormulaData PPO20 = ((EMA(CLOSE, 21) - EMA(CLOSE, 28)) / EMA(CLOSE, 28)) * 100; PPO20.Name = "PPO20";
-
-            FormulaData PPO25 = ((EMA(CLOSE, 28) - EMA(CLOSE, 35)) / EMA(CLOSE, 35)) * 100; PPO25.Name = "PPO25";
-
-            FormulaData PPO30 = ((EMA(CLOSE, 35) - EMA(CLOSE, 42)) / EMA(CLOSE, 42)) * 100; PPO30.Name = "PPO30";
-
-            FormulaData PPO35 = ((EMA(CLOSE, 42) - EMA(CLOSE, 49)) / EMA(CLOSE, 49)) * 100; PPO35.Name = "PPO35";
-
-            FormulaData PPO40 = ((EMA(CLOSE, 49) - EMA(CLOSE, 56)) / EMA(CLOSE, 56)) * 100; PPO40.Name = "PPO40";
-
-            FormulaData PPO45 = ((EMA(CLOSE, 56) - EMA(CLOSE, 63)) / EMA(CLOSE, 63)) * 100; PPO45.Name = "PPO45";
-
-            FormulaData PPO50 = ((EMA(CLOSE, 63) - EMA(CLOSE, 70)) / EMA(CLOSE, 70)) * 100; PPO50.Name = "PPO50";
-
-            // The test is >=, so a zero oscillator, where both EMAs are equal, counts as 1.
-            FormulaData A5 = IF((PPO5 >= 0), 1, 0); A5.Name = "A5";
-
-            FormulaData A10 = IF((PPO10 >= 0), 1, 0); A10.Name = "A10";
-
-            FormulaData A15 = IF((PPO15 >= 0), 1, 0); A15.Name = "A15";
-
-            FormulaData A20 = IF((PPO20 >= 0), 1, 0); A20.Name = "A20";
-
-            FormulaData A25 = IF((PPO25 >= 0), 1, 0); A25.Name = "A25";
-
-            FormulaData A30 = IF((PPO30 >= 0), 1, 0); A30.Name = "A30";
-
-            FormulaData A35 = IF((PPO35 >= 0), 1, 0); A35.Name = "A35";
-
-            FormulaData A40 = IF((PPO40 >= 0), 1, 0); A40.Name = "A40";
-
-            FormulaData A45 = IF((PPO45 >= 0), 1, 0); A45.Name = "A45";
-
-            FormulaData A50 = IF((PPO50 >= 0), 1, 0); A50.Name = "A50";
+            // The first pair of periods seeds the sum, so the loop starts at the third period.
+            FormulaData Rising = RisingStep(Ladder[0], Ladder[1]);
+            for (int i = 2; i < Ladder.Length; i++)
+            {
+                Rising = Rising + RisingStep(Ladder[i - 1], Ladder[i]);
+            }
 
             // Seven flags at 1 give Total = 7 * 10 = 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = Rising * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
@@ -80,6 +48,16 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        private FormulaData RisingStep(int shorter, int longer)
+        {
+            // Percent gap of the shorter EMA over the longer one: EMA3 of 102 and EMA7 of 100 give
+            // (2 / 100) * 100 = 2.
+            FormulaData PPO = ((EMA(CLOSE, shorter) - EMA(CLOSE, longer)) / EMA(CLOSE, longer)) * 100;
+
+            // The test is >=, so a zero oscillator, where both EMAs are equal, counts as 1.
+            return IF((PPO >= 0), 1, 0);
+        }
+
         public override string LongName => @"Event";
 
         public override string Description => @"";
